The ninja shooter can only fire one shot each time its timer runs out. Anything more aggressive, such as a quick two- or three-shot volley, needs a shorter interval, and that changes the overall rhythm rather than the pattern. Designers should be able to set how many shots make up one volley and how far apart those shots are, from the inspector. The existing interval should still decide how often a volley starts. Existing enemies and scenes must behave exactly as they do now unless someone opts in.

Today the shooting logic in Update is a single countdown. `shotTimer` drops by `Time.deltaTime` every frame. When it reaches zero or below, it is reset to `shotTimerRestart` (the copy taken in Start) and exactly one `Fire` message goes to `gun` through `SendMessage` with `DontRequireReceiver`. One timeout therefore always means one shot, and the only knob a designer has is the interval. The enemy can be made to shoot more often, but it cannot be given a burst pattern. A volley with a pause after it reads very differently to the player from evenly spaced shots.

The fix is to keep `shotTimer` as the interval between volleys and add two inspector fields. `shotsPerBurst` says how many Fire messages one timeout produces. `burstInterval` says how many seconds separate the shots inside the volley. With `shotsPerBurst` left at its default of 1, no extra shots are queued and the behaviour is the same as today. That matters because the enemy is probably built in tests with `enemy.shotTimer = 1` and a real gun script, and those expectations must not move.

I considered a simpler route: loop `shotsPerBurst` times inside the timeout branch and send all the messages in one frame. That would spawn every bullet at the same position on the same frame, and they would overlap into what looks like one shot. A second countdown spaces them out, and it follows the style already used for `shotTimer`: count down by `Time.deltaTime`, and on reaching zero reset to the full interval, dropping any overshoot. Coroutines or `Invoke` would also work, but the file's timing already runs through Update. Putting the burst in the same place keeps the two timers easy to reason about together.

The state needs two private fields. `burstShotsLeft` counts the shots still owed in the current volley. `burstTimer` counts down to the next one. When the main timer runs out, the first shot goes immediately as it does today. Then `burstShotsLeft` becomes `shotsPerBurst - 1` and `burstTimer` becomes `burstInterval`. On later frames, while `burstShotsLeft` is above zero, `burstTimer` counts down. Each time it reaches zero another Fire is sent, the count drops by one and the timer resets.

I put the burst continuation before the main timeout check, directly after `shotTimer` is decremented. That order means a volley started this frame cannot also fire its second shot in the same frame, because the continuation has already run this frame before `burstShotsLeft` and `burstTimer` are set. It also avoids anchoring the new code on a closing brace that is indistinguishable from others in the file.

The send itself moves into a small `FireGun` helper, because it now happens in two places. The comment about `DontRequireReceiver` moves with it, so it stays next to the call it explains. The message name, the options and the target object stay the same, so whatever handles `Fire` on the gun sees the same call as before.

For an example, take `shotTimer` of 1. Under the present lines, Fire is sent at roughly t≈1, t≈2, t≈3 and so on, one per second. Under the new lines with defaults (`shotsPerBurst` 1), `burstShotsLeft` is set to 0 at each timeout, the continuation branch never runs, and the result is identical. With `shotsPerBurst` 3 and `burstInterval` 0.2, the first timeout sends Fire at about t≈1 and queues two more. These go out near t≈1.2 and t≈1.4, each perhaps a frame late because overshoot is dropped. The next volley starts near t≈2, because `shotTimer` was restarted at the first shot, not at the last.

That last point is a deliberate choice. The interval measures from volley start to volley start, so a designer tuning `shotTimer` keeps the same cadence whatever the burst size. The edge case follows from it. If `shotsPerBurst - 1` times `burstInterval` is longer than `shotTimer`, a new timeout arrives before the old volley finishes. It resets `burstShotsLeft`, and the unfinished tail is dropped rather than stacked. That caps the total output, and I document it on the field.

Input validation belongs in Start, next to where `shotTimerRestart` is captured. A `shotsPerBurst` below 1 would make `shotsPerBurst - 1` negative. The continuation check uses `> 0`, so nothing would break, but a value of 0 suggesting "no shots" while still firing one would be confusing. Clamping to 1 makes the meaning explicit. A negative `burstInterval` is clamped to 0. With 0, the continuation fires one queued shot per frame, which is as tight as Update allows, and I state that in the field comment.

Death needs a little care. The death block in Update deactivates `gun` and sets `isDead`. The main timer still runs afterwards and still sends its single Fire to the now-inactive gun, as it does today. I leave that path alone because this task is about volleys, not about changing what a dead enemy does. The queued remainder of a volley is a new behaviour, though, so I gate the continuation on `isDead == false`. A ninja that dies mid-volley does not keep owing shots.

Besides the new fields, the Start clamps, the continuation block and the helper, two comments become false and need mending. The file header says Fire is sent "each time the timer runs out", which now covers only the first shot of a volley. The summary on `shotTimer` speaks of one shot every 100 s, which is now one volley. The comment about resetting the timer and dropping overshoot is still accurate for `shotTimer` and stays.

A test should pin down three things. First, with `shotTimer = 1` and defaults, the gun still receives one Fire per second. Second, with `shotsPerBurst = 3` and a small `burstInterval`, three bullets appear within the first volley and then nothing until the next timeout. Third, after the enemy's `life` drops to 0 mid-volley, no further burst shots arrive, even though `gun.activeSelf` is false either way.

@@ -1,7 +1,9 @@
 /*
  * Runs a ranged enemy that shares the melee enemy's hit, damage and death handling. On the first
  * raycast sighting it only spawns the smoke bomb. Update counts shotTimer down in seconds and
- * sends Fire to the gun object each time the timer runs out. Death also deactivates the gun.
+ * sends Fire to the gun object each time the timer runs out. With shotsPerBurst above 1 the
+ * remaining shots of that volley follow burstInterval seconds apart. Death also deactivates the
+ * gun and drops any shots still queued in a volley.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 	
 	public float life = 100;
 	/// <summary>
-	/// Seconds between shots; the default of 100 gives about one shot every 100 s.
+	/// Seconds between volleys (single shots while shotsPerBurst is 1); the default of 100 gives
+	/// about one volley every 100 s, measured from the first shot of one volley to the next.
 	/// </summary>
 	public float shotTimer = 100;
 	/// <summary>
@@ -35,6 +38,25 @@
 	/// value.
 	/// </summary>
 	private float shotTimerRestart;
+	/// <summary>
+	/// Fire messages sent each time shotTimer runs out. The default of 1 keeps single shots.
+	/// Values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int shotsPerBurst = 1;
+	/// <summary>
+	/// Seconds between the shots of one volley. 0 sends one queued shot per frame. If a volley
+	/// lasts longer than shotTimer, the next timeout restarts it and the unfinished shots are
+	/// dropped.
+	/// </summary>
+	public float burstInterval = 0.2f;
+	/// <summary>
+	/// Shots still owed in the current volley.
+	/// </summary>
+	private int burstShotsLeft;
+	/// <summary>
+	/// Countdown to the next shot of the current volley.
+	/// </summary>
+	private float burstTimer;
 	public GameObject player;
 	public GameObject theEnemy;
 	public GameObject flipper;
@@ -53,6 +75,15 @@
 		cCol = enemy.GetComponent<CircleCollider2D>();
 		
 		CannotHurt();
+		
+		if (shotsPerBurst < 1)
+		{
+			shotsPerBurst = 1;
+		}
+		if (burstInterval < 0)
+		{
+			burstInterval = 0;
+		}
 		
 		shotTimerRestart = shotTimer;
 	}
@@ -106,14 +137,30 @@
 		
 		shotTimer -= 1 * Time.deltaTime;
 		
+		// Finish the current volley; like shotTimer, burstTimer drops any overshoot on reset.
+		// A dead ninja owes no more shots.
+		if (burstShotsLeft > 0 && isDead == false)
+		{
+			burstTimer -= 1 * Time.deltaTime;
+			if (burstTimer <= 0)
+			{
+				burstTimer = burstInterval;
+				burstShotsLeft--;
+				FireGun();
+			}
+		}
+		
 				// The timer resets to the full interval and drops any overshoot below zero, so
 				// each cycle lasts at least shotTimerRestart seconds.
 				if (shotTimer <= 0)
 				{
 					shotTimer = shotTimerRestart;
 					
-					// DontRequireReceiver avoids an error when nothing on the gun handles Fire.
-					gun.SendMessage("Fire",SendMessageOptions.DontRequireReceiver);
+					FireGun();
+					
+					// Queue the rest of the volley; a new timeout restarts it from here.
+					burstShotsLeft = shotsPerBurst - 1;
+					burstTimer = burstInterval;
 					
 					
 					
@@ -150,6 +197,13 @@
 		hasHit = false;
 	}
 	
+	//Send one shot to the gun
+	void FireGun ()
+	{
+		// DontRequireReceiver avoids an error when nothing on the gun handles Fire.
+		gun.SendMessage("Fire",SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void CanHurt ()
 	{
 		fist_L.enabled = true;
